The tracking tests only ever exercise a single arm and a single shot. The theory arms each family once and then disconnects. The dsp2 shot test sends exactly one shot, checks it, and disarms.

Nothing checks what users do all the time: end tracking and start it again on the same connection, or hit several shots in a row. A counter that resets or stalls, a re-arm that fails, or a second shot reported with the first shot's numbers would all pass today.

Coverage should include re-arming for every family that has an armed state, and a dsp2 session with several shots across a re-arm. Each shot must reach the client with its own computed values, and the counter and shot log must keep pace.

Today the theory `Each_track_family_initialises_and_disconnects` sends `trackingstart` when `armedState` is not null and waits for `DeviceInput.State(armedState) == "1"`. It then disposes the client and asserts the state is back at "0". That is one arm, and the disarm comes from the disconnect, never from `trackingend`. So for linescan, `trackingend` is never sent at all, and for neither family is a second `trackingstart` on a live client exercised. The dsp2 shot test sends `trackingend` once at the very end and stops there.

The shot test feeds one shot, (30, 250, 1700, 62, 20), and compares `BallSpeed`, `LaunchAngle` and `BallDirection` against `MathHelper` to three decimals. It then waits for the label to read "Shots: 1" and checks that some shot-log line starts with `SendShotMessage`. The `Assert.Contains` only shows that at least one such line exists. It cannot tell one sent shot from several, and nothing shows that a second shot gets its own values rather than the first one's.

I want two things. The theory should run a full end/start cycle before the disconnect check, for every family that has an armed state. There should also be a new dsp2 test with several shots: two in one armed session, then a disarm and re-arm, then a third shot. Each shot should be checked against `MathHelper`, and the counter and the number of `SendShotMessage` lines should be checked after each step.

In the theory, inside the existing `if (armedState != null)` block, I send `trackingend` and wait for "0", then `trackingstart` and wait for "1" again. The device is left armed on purpose, so the disconnect check that follows still proves that closing the client disarms it. I don't move the disconnect check, because that assertion is the point of the test. This way it runs after a re-arm instead of after a first arm. The "test" row passes null and skips all of it, as before.

The shot checks are six lines of device input and assertions. Copying them three more times would be noise, so I move them into a private static helper that takes the five device inputs. It feeds them through `DeviceInput.Shot` with the same names the test uses now, waits for `shotData`, and asserts the three values to three decimals. It also asserts that the following `shotUpdateData` carries "dsp2-bounce-back-data". The direction call keeps the fixed 120, 120, 0 arguments and takes only the screen x from the input, exactly as the inline call does now with 62. The existing test then calls the helper with the same five values, so its checks stay identical.

Next to the helper I add two small readers. One returns the label text through `core.OnUi`. The other counts log lines starting with `SendShotMessage`, using `Count` from System.Linq, which the file already imports. The existing test keeps its `Assert.Contains` unchanged and gains `Assert.Equal(1, ...)`, which is strictly stronger: one shot must leave exactly one sent line, not merely at least one.

For the new test, the inputs must differ from shot to shot, or a stale message would still pass. The first shot is (30, 250, 1700, 62, 20). The second is (45, 180, 2100, 90, 35). The third, after the re-arm, is (10, 300, 1500, 40, 10). The expected speed for the second shot comes from `GetBallSpeed(45, 180, 2100)` and the direction from `GetBallDirection(90, 120, 120, 0)`. If the client showed the first shot's speed for the second shot, the helper's three-decimal comparison would catch it, since those vel inputs differ in every component. I keep all values positive and of the same magnitude as the existing shot, so nothing rests on how the device treats signs or extremes.

Ordering matters. `client.WaitFor("shotData")` probably hands back each message once, in arrival order, which is what the existing sequential waits for `shotData` and then `shotUpdateData` suggest. Still, if a second shot were fed before the first was processed, they could interleave. So after each shot I wait for the label to reach the next count before feeding the next one: "Shots: 1", then "Shots: 2", then "Shots: 3". The counting assertion follows the second and third waits, so the log count is compared only after the form has caught up, in the same order the existing test uses for the label and the log.

The re-arm step in the new test asserts that the counter carries on. After `trackingend` and `trackingstart` the third shot must make the label read "Shots: 3", not "Shots: 1". That is what a session counter on the main form should do, and it is the case most likely to break quietly if arming ever starts resetting form state. The sent-line count must likewise be 3. The test ends with `trackingend` and a wait for "0", mirroring the existing test, so the disarm after several shots is also covered.

A test could also check that a shot fed while disarmed is never sent. But proving an absence needs a timed negative wait, and the helpers here only wait for something to become true. I leave that out rather than build it on a sleep.

The header comment says the last test follows a single dsp2 shot. It will no longer describe the file, so I update it to mention the re-arm cycle in the theory and the multi-shot test. The shared helpers `StartWithClient` and `WaitForInitialize` keep their signatures and behaviour. Other test classes call both with the same argument shapes as before, and the new private helpers are invisible to them.

Under the present lines, the linescan row sends `trackingstart`, sees "1", disposes, and sees "0". Under the new lines, it sees "1", "0" after `trackingend`, "1" again after the second `trackingstart`, and "0" after the disconnect. For dsp2, the shot test checks exactly what it checks now, plus an exact log count of one. The new test pins the count at 2 before the re-arm and 3 after it.

@@ -2,7 +2,9 @@
  * Shared start-up helpers plus tracking tests. StartWithClient writes settings, starts the core,
  * registers a fresh licence key and connects a game client with it. WaitForInitialize waits for
  * that client's initialise response. The theory initialises and disconnects each tracking family,
- * and the last test follows a dsp2 shot from the device to the client and the form.
+ * and also runs a trackingend/trackingstart cycle for families that arm. The dsp2 tests follow
+ * shots from the device to the client and the form: one shot in a session, then several shots
+ * across a disarm and re-arm, with the counter and the shot log checked after each.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,13 @@
                 {
                     client.Command("trackingstart");
                     Wait.Until(() => DeviceInput.State(armedState) == "1", "the device armed");
+
+                    // A full end/start cycle on the same client must disarm and re-arm. The
+                    // device is left armed so the disconnect below still has to disarm it.
+                    client.Command("trackingend");
+                    Wait.Until(() => DeviceInput.State(armedState) == "0", "the device disarmed");
+                    client.Command("trackingstart");
+                    Wait.Until(() => DeviceInput.State(armedState) == "1", "the device armed again");
                 }
 
                 // Closing the client is what triggers the disconnect. After it, the armed state
@@ -87,21 +96,69 @@
                 client.Command("trackingstart");
                 Wait.Until(() => DeviceInput.State("dsp_armed") == "1", "the device armed");
 
-                DeviceInput.Shot(("vel_x", 30), ("vel_y", 250), ("vel_z", 1700), ("screen_x", 62), ("screen_y", 20));
-                var shot = client.WaitFor("shotData");
-                // The expected values are computed by MathHelper from the same device inputs and
-                // compared to three decimals.
-                Assert.Equal(MathHelper.GetBallSpeed(30, 250, 1700), (double)shot["BallSpeed"], 3);
-                Assert.Equal(MathHelper.GetLaunchAngle(30, 250, 1700, 20), (double)shot["LaunchAngle"], 3);
-                Assert.Equal(MathHelper.GetBallDirection(62, 120, 120, 0), (double)shot["BallDirection"], 3);
-                Assert.Equal("dsp2-bounce-back-data", (string)client.WaitFor("shotUpdateData")["SystemObject"]);
-                Wait.Until(() => core.OnUi(() => core.MainForm.TotalShotsLabel.Text) == "Shots: 1", "the shot counter");
+                SendAndCheckDsp2Shot(client, 30, 250, 1700, 62, 20);
+                Wait.Until(() => ShotsLabel(core) == "Shots: 1", "the shot counter");
                 // Each sent shot leaves a line starting with SendShotMessage in the shot log.
                 Assert.Contains(core.OnUi(() => core.MainForm.ShotLogListBox.Items.Cast<string>().ToList()), l => l.StartsWith("SendShotMessage"));
+                Assert.Equal(1, SentShotCount(core));
 
                 client.Command("trackingend");
                 Wait.Until(() => DeviceInput.State("dsp_armed") == "0", "the device disarmed");
             }
         }
+
+        [Fact]
+        public void Dsp2_shots_are_counted_across_rearming_and_each_reaches_the_client()
+        {
+            var (core, client, cloud) = StartWithClient("dsp2");
+            using (cloud)
+            using (core)
+            using (client)
+            {
+                WaitForInitialize(client);
+                client.Command("trackingstart");
+                Wait.Until(() => DeviceInput.State("dsp_armed") == "1", "the device armed");
+
+                // Two shots in one armed session. The counter is awaited between them so the
+                // second shot is only fed once the first has been handled.
+                SendAndCheckDsp2Shot(client, 30, 250, 1700, 62, 20);
+                Wait.Until(() => ShotsLabel(core) == "Shots: 1", "the first shot counted");
+                SendAndCheckDsp2Shot(client, 45, 180, 2100, 90, 35);
+                Wait.Until(() => ShotsLabel(core) == "Shots: 2", "the second shot counted");
+                Assert.Equal(2, SentShotCount(core));
+
+                // Disarming and arming again keeps the count, so the next shot is the third.
+                client.Command("trackingend");
+                Wait.Until(() => DeviceInput.State("dsp_armed") == "0", "the device disarmed");
+                client.Command("trackingstart");
+                Wait.Until(() => DeviceInput.State("dsp_armed") == "1", "the device armed again");
+                SendAndCheckDsp2Shot(client, 10, 300, 1500, 40, 10);
+                Wait.Until(() => ShotsLabel(core) == "Shots: 3", "the third shot counted");
+                Assert.Equal(3, SentShotCount(core));
+
+                client.Command("trackingend");
+                Wait.Until(() => DeviceInput.State("dsp_armed") == "0", "the device disarmed");
+            }
+        }
+
+        /// <summary>
+        /// Feeds one dsp2 shot to the device and checks the shotData the client receives. The
+        /// expected values are computed by MathHelper from the same device inputs and compared to
+        /// three decimals; the direction takes only the screen x, with 120, 120 and 0 fixed.
+        /// </summary>
+        private static void SendAndCheckDsp2Shot(GameClient client, int velX, int velY, int velZ, int screenX, int screenY)
+        {
+            DeviceInput.Shot(("vel_x", velX), ("vel_y", velY), ("vel_z", velZ), ("screen_x", screenX), ("screen_y", screenY));
+            var shot = client.WaitFor("shotData");
+            Assert.Equal(MathHelper.GetBallSpeed(velX, velY, velZ), (double)shot["BallSpeed"], 3);
+            Assert.Equal(MathHelper.GetLaunchAngle(velX, velY, velZ, screenY), (double)shot["LaunchAngle"], 3);
+            Assert.Equal(MathHelper.GetBallDirection(screenX, 120, 120, 0), (double)shot["BallDirection"], 3);
+            Assert.Equal("dsp2-bounce-back-data", (string)client.WaitFor("shotUpdateData")["SystemObject"]);
+        }
+
+        private static string ShotsLabel(Core core) => core.OnUi(() => core.MainForm.TotalShotsLabel.Text);
+
+        private static int SentShotCount(Core core) =>
+            core.OnUi(() => core.MainForm.ShotLogListBox.Items.Cast<string>().Count(l => l.StartsWith("SendShotMessage")));
     }
 }
